Scrolling the summon catalogue costs the same on every movement of the view, however small. Each clip move converts all the panel corners and checks every pooled icon or evolution row, although an item only has to be recycled about once per row of travel. Recycling onto an empty filler slot also switches the icon on only to switch it straight off again. Please make scrolling do work only when an item is actually due to move, on both tabs. What is shown, the row limits at both ends and the sort results must stay as they are.

WrapContent is the hot path of this screen, because it runs from the panel's clip-move callback. That means it runs on practically every frame of a drag, of the momentum after it, and of a spring to a chosen rank. Whatever it does unconditionally is paid over and over while the player is watching the motion.

Today it does all of its work unconditionally. It takes the four world corners, pushes each through InverseTransformPoint, and lerps two of them to get a centre. It also derives min and max from the corners, which nothing in the method then uses. After that it visits every pooled item, fetches its transform, reads localPosition, and compares the distance from the centre with extents. In nearly all calls no item passes either comparison and the result is thrown away.

The useful observation is that the outcome depends on one moving number, the centre's y in grid space. Item positions only change when an item is recycled or when a sort lays the pool out again. So after a full pass I can work out exactly how far the centre may travel before any item becomes due, and until then a call has nothing to do.

An item at height y moves up when the centre rises above y + extents, and moves down when the centre falls below y - extents. The lowest of the first values and the highest of the second bound a quiet range. I keep them in m_WrapUpY and m_WrapDownY, and WrapContent returns as soon as it sees the centre between them, before it touches a single item.

The ends of the list need care. An item near row 0 can be far from the centre and still be refused a move, because its new row would be outside the data. If such an item counted towards the range, the centre would sit outside it for as long as the view rests near that end, and every call would run the full loop again. So an item contributes to a limit only if the row it would land on exists. With no candidate in a direction, that limit stays at float.MaxValue or float.MinValue and never triggers.

Take the geometry the comments already use, 7 rows of 160, so extents is 560 and sum is 1120. Suppose the pool covers rows 2 to 8, at y -320 to -1280, there are at least 11 data rows, and the centre goes from -800 to -810. At present both calls convert four corners and test every item, and the largest distance is 490, so nothing moves. With the new lines the limits are -1280 + 560 = -720 and -320 - 560 = -880. Once a pass has stored them, both centres lie inside and the method returns after one point conversion.

Now let the centre reach -885. The row at -320 is 565 above it, which exceeds 560, so today it drops to -1440 and is bound to row 9. Under the new code -885 is below -880, so the pass runs and makes the same move to the same row. The limits then become -880 and -1040, and -885 is inside them again. In steady scrolling the full loop runs about once per row of travel instead of once per callback.

A large jump behaves as it does now. Each pass moves an item by one pool height at most, so after a big leap some items may still be too far away. Because the limits are taken from the positions after the move, such an item leaves the centre outside the range, and the next callback runs another full pass, just as the present code would go on moving it.

The two range checks are written differently today: the upward one tests -itemID against the minimum and itemID against the maximum, while the downward one uses the absolute value. I fold them into one IsWrapRow that turns y into a row number and requires it to lie between m_nMinID and m_nMaxID - 1, keeping the m_nMinID == m_nMaxID case. For an upward move the target row is smaller than the current one, so the stricter upper bound changes nothing as long as the item starts on a real row. EvolveKeySort binds each pooled row to an existing key, and the library layout probably gives the same guarantee. For a downward move the row is positive, so the absolute value makes no difference.

Stored limits bring one obligation: they must be discarded whenever the pool is laid out afresh. Both sorts place the items and then call ResetPosition on the scroll view, which may itself move the clip while the hook is installed. I therefore clear the limits just before that call in each sort. The cleared values are crossed, with the upper limit at float.MinValue and the lower at float.MaxValue, so no centre can satisfy both comparisons and the next call always does a full pass. This also covers a change of tab, provided each tab build goes through its sort, as the default sort argument suggests.

I considered simply caching the transforms, or running the loop only on every few callbacks. The first leaves a full walk in place on every call. The second would let a fast fling outrun the recycling and show gaps. Comparing the centre's row number with the last one seen is closer, but it needs extra handling when a jump takes several passes to settle, whereas the limits deal with that by themselves.

Inside the call I also reduce the centre to a single conversion. The midpoint of opposite corners maps to the same place whether it is taken before or after the grid's transform, apart from float rounding, so one InverseTransformPoint replaces four. It also stops the method from writing local coordinates back into the array the panel hands out. In the loop, localPosition is now read once per item.

UpdateItem has its own waste in the library tab. It activates the icon first and only then looks at the data, so a hidden icon that lands on another placeholder goes on and off in the same call, which probably runs enable and disable work across its widgets for nothing. I activate it only in the branch that binds a real summon, still before SummonIconProtoSet, so that order holds. The column comes from Pos.x, since WrapContent has just written that same vector to the transform. At column 2 of row 8 with 4 per row, the index is still 34.

A test should compare item positions and bound rows with the present behaviour over a scripted scroll: small steps within a row, a step across a limit, a jump of several pool heights, and both ends of the list. It should also sort while scrolled far down and then scroll again, which catches stale limits, and check that an icon sent to a placeholder is never enabled on the way. One thing still has to be checked in the scene: that no layout component on the grids moves the pooled items later on, since the limits assume that only this class places them. The town UI opens the screen by name, and nothing it relies on changes.

@@ -103,6 +103,14 @@
     private int m_nItemCount;
     private int m_nItemWidth;
     private float m_CellH;
+
+    /// <summary>
+    /// Range of the panel centre, as y in the grid's local space, in which no pooled item is due to
+    /// be recycled. Above m_WrapUpY an item has to move up, below m_WrapDownY one has to move down.
+    /// The crossed start values contain no centre, so the next WrapContent does a full pass.
+    /// </summary>
+    private float m_WrapUpY = float.MinValue;
+    private float m_WrapDownY = float.MaxValue;
 
     private eSelectRank m_eSelect = eSelectRank.D;
     public UIWidget[] m_Rank;
@@ -440,6 +448,9 @@
             }
         }
      
+        // The items were just placed again, so the old limits no longer describe them.
+        ResetWrapLimit();
+
         // Returns the scroll view to its start, matching the pool laid out from row 0.
         m_Scroll.ResetPosition();        
     }
@@ -577,6 +588,9 @@
             NGUITools.SetActive(m_EvolveItem[i].gameObject, true);
         }
 
+        // The rows were just placed again, so the old limits no longer describe them.
+        ResetWrapLimit();
+
         m_Scroll.ResetPosition();
     }
 
@@ -640,7 +654,9 @@
     /// <summary>
     /// Recycles pooled items as the panel scrolls. An item more than half the pool's height from
     /// the panel centre jumps by the full pool height to the other end, as long as its new row lies
-    /// between row 0 and the last data row. It is then rebound through UpdateItem.
+    /// between row 0 and the last data row. It is then rebound through UpdateItem. Each full pass
+    /// stores how far the centre can travel before an item is due, and calls inside that range
+    /// return without visiting the items.
     /// </summary>
     private void WrapContent()
     {
@@ -664,20 +680,19 @@
         // an item jumps.
         float extents = CellH * Count * 0.5f;
         Vector3[] corners = panel.worldCorners;
-
-        for (byte i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            // Corners are moved into the grid's local space so they compare directly with item
-            // localPosition.
-            v = m_Grid.transform.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
-        Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+        // Only the centre is moved into the grid's local space, where it compares directly with
+        // item localPosition.
+        float centerY = m_Grid.transform.InverseTransformPoint(Vector3.Lerp(corners[0], corners[2], 0.5f)).y;
+
+        // Most scroll steps end here, because an item is due only about once per row of travel.
+        if (centerY <= m_WrapUpY && centerY >= m_WrapDownY)
+        {
+            return;
+        }
+
         float sum = extents * 2;
-        float min = corners[0].y - CellH;
-        float max = corners[2].y + CellH;
+        float wrapUpY = float.MaxValue;
+        float wrapDownY = float.MinValue;
 
         for (int i = 0; i < temDataCount; ++i)
         {
@@ -690,47 +705,65 @@
             {
                 t = m_EvolveItem[i].transform;
             }
-            float dist = t.localPosition.y - center.y;
+            Vector3 v = t.localPosition;
+            float dist = v.y - centerY;
+            float wrapY = v.y;
 
             if (dist < -extents)
-            {                
+            {
                 // The item is more than half the pool below the centre, so it moves up by the pool
-                // height. Rows lie at y <= 0, so itemID is minus the row number.
-                Vector3 v = t.localPosition;
-                v.y += sum;
-                dist = v.y - center.y;
-
-                int itemID = Mathf.RoundToInt(v.y / CellH);
-                int listID = Mathf.Abs(itemID);
-
-                // -itemID >= 0 stops an item from moving above row 0. The equality case holds only
-                // when both IDs are 0.
-                if (m_nMinID == m_nMaxID || (-itemID >= m_nMinID && itemID <= (m_nMaxID - 1)))
-                {
-                    t.localPosition = v;
-                    UpdateItem(i, listID, v);
-                }
+                // height.
+                wrapY += sum;
             }
             else if (dist > extents)
-            {                
+            {
                 // The item is more than half the pool above the centre, so it drops by the pool
                 // height. For example, with CellH 160, 7 rows and the centre at y = -800, an item
                 // at -160 has dist 640 > 560. It moves to -1280, which is row 8, and is kept only
                 // if m_nMaxID is at least 9.
-                Vector3 v = t.localPosition;
-                v.y -= sum;                
-                dist = v.y - center.y;
-
-                int itemID = Mathf.RoundToInt(v.y / CellH);
-                int listID = Mathf.Abs(itemID);                
-
-                if (m_nMinID == m_nMaxID || (listID >= m_nMinID && listID <= (m_nMaxID - 1)))
-                {
-                    t.localPosition = v;
-                    UpdateItem(i, listID, v);
-                }
-            }
-        }
+                wrapY -= sum;
+            }
+
+            if (wrapY != v.y && IsWrapRow(wrapY, CellH))
+            {
+                v.y = wrapY;
+                t.localPosition = v;
+                UpdateItem(i, Mathf.Abs(Mathf.RoundToInt(v.y / CellH)), v);
+            }
+
+            // Only moves that end on a data row count, so items held at either end of the list do
+            // not force a full pass on every scroll step.
+            if (IsWrapRow(v.y + sum, CellH))
+            {
+                wrapUpY = Mathf.Min(wrapUpY, v.y + extents);
+            }
+            if (IsWrapRow(v.y - sum, CellH))
+            {
+                wrapDownY = Mathf.Max(wrapDownY, v.y - extents);
+            }
+        }
+
+        m_WrapUpY = wrapUpY;
+        m_WrapDownY = wrapDownY;
+    }
+
+    /// <summary>
+    /// True when an item at height posY would show an existing data row. Rows lie at y <= 0, so the
+    /// row number is minus the rounded quotient. The equality case holds only when both IDs are 0.
+    /// </summary>
+    private bool IsWrapRow(float posY, int CellH)
+    {
+        int row = -Mathf.RoundToInt(posY / CellH);
+        return m_nMinID == m_nMaxID || (row >= m_nMinID && row <= (m_nMaxID - 1));
+    }
+
+    /// <summary>
+    /// Makes the next WrapContent do a full pass. Needed whenever the pool is laid out again.
+    /// </summary>
+    private void ResetWrapLimit()
+    {
+        m_WrapUpY = float.MinValue;
+        m_WrapDownY = float.MaxValue;
     }
 
     private void UpdateBorder(int _rank, Vector3 Pos)
@@ -754,10 +787,8 @@
         {
             // The column is read back from x. For example, x = 2 * m_SumCellW gives column 2, and
             // with 4 per row at row 8 the list index is 2 + 8 * 4 = 34.
-            int dispidx = Mathf.RoundToInt(m_SummonItem[itemID].transform.localPosition.x / m_SumCellW);
+            int dispidx = Mathf.RoundToInt(Pos.x / m_SumCellW);
             int index = dispidx + listID * m_SumWidthItemCnt;
-
-            NGUITools.SetActive(m_SummonItem[itemID].gameObject, true);
                        
             // Indices past the list end and placeholders leave the icon hidden.
             if (index < m_SummonList.Count)
@@ -768,6 +799,9 @@
                 }
                 else
                 {
+                    // Switched on only for a real summon, so a hidden icon that lands on another
+                    // placeholder is not enabled and disabled for nothing.
+                    NGUITools.SetActive(m_SummonItem[itemID].gameObject, true);
                     m_SummonItem[itemID].SummonIconProtoSet(m_SummonList[index], index);
                 }                
             }
